Scripts fed to the game runner can tap, click, press keys and wait, but they cannot check anything. A script can only print labels for someone to read, and `Main` returns 0 however the run went. A scene test that runs a script file and asserts 0 therefore proves only that nothing threw.

Scripts should be able to state, in a line of their own, what a named object is expected to show. A mismatch should be logged clearly, and the run should end with a non-zero exit code. Existing scripts that make no such checks should behave exactly as today.

Today `Run` splits a line on spaces and dispatches on the first word to `tap`, `click`, `key`, `wait` or `show`. Anything else falls to the default branch, which logs "unknown command: " plus the line and carries on. `Main` reads lines until input ends or `Engine.quit` is set, then returns 0 unconditionally. Nothing in a script can make a run fail short of an exception thrown in `Run`, such as from `Find`, `Tap` or `Enum.Parse`. Scene tests run whole script files through `Main` and assert that it returns 0, so those tests catch crashes but never a wrong score, a wrong sprite or a missing label.

The missing piece is an assertion command. I want a script line of the form "expect name text". It looks up the object with the same `Find` the other commands use, reads what the object shows, and compares that with the rest of the line. A mismatch is logged and counted. At the end, `Main` reports how many checks failed and returns 1 if any did.

What counts as "what it shows" should follow what `Show` already prints for an object. That means a `UILabel`'s text, else a `UISprite`'s spriteName, else a `tk2dSprite`'s spriteName. I keep that precedence so a script author can run `show` on an object, read the value, and paste it after `expect`. I leave out the sprite's fill amount. It is a float formatted for reading, and a text comparison on it would be brittle. If an object has none of the three components, there is nothing to compare, and I count that as a failure with its own message rather than silently passing.

Visibility matters too. `PrintChanges` only reports labels whose object is `activeInHierarchy`, and `Show` marks inactive ones "(hidden)". `Find` deliberately falls back to an inactive object when no active one has the name. So without care, an expectation could pass on a label the player cannot see. I make an expectation on a hidden object fail with a message saying it is hidden. That matches the idea of checking what is on screen.

The comparison has one subtlety. `Run` splits with `RemoveEmptyEntries`, so "expect score Gold:  10" with two spaces reaches the command as the words "Gold:" and "10". Rejoining them with single spaces gives "Gold: 10". A label whose text really contains a double space could never be matched exactly. So I normalise the actual text the same way, splitting on spaces without empty entries and rejoining with one space. Both sides are then compared in the same shape. Newlines inside a label are not touched; only spaces are collapsed.

To keep failures inspectable from code as well as from the exit code, the count lives on the `Game` instance as a public property with a private setter. Test helpers that build a `Game`, call `Boot` and feed it commands with `Run` can then read it after a run without parsing the log. No existing member changes name or signature. `Find` stays static and public, and `Boot`, `Run` and `Main` keep their shapes.

I considered making unknown commands count as failures too, since a typo like "expcet" would otherwise pass silently. But that changes what existing scripts get today. Some may carry harmless stray lines, and it is a separate decision. So the default branch keeps only logging. A missing object name still throws from `Find`, as it does for `tap` and `show`, so a misspelt name in an expectation crashes the run loudly instead of counting quietly. That is consistent with the other commands.

The logging goes through `Engine.Log` like everything else here. Each failure prints "expect failed: " followed by the detail. When `Main` finishes with failures, it logs a one-line total before returning. `Run` still calls `PrintChanges` after the command, and an expectation changes no label, so nothing extra is printed on success.

Take a label named score whose text is "Gold: 10". Under the present lines, "expect score Gold: 10" logs "unknown command: expect score Gold: 10", and `Main` returns 0. Under the new lines, the words after the name rejoin to "Gold: 10" and match, nothing is logged, and the run still returns 0. If the label instead reads "Gold: 12", the new lines log "expect failed: score: expected "Gold: 10" but got "Gold: 12"". After input ends they log "1 expectation(s) failed", and `Main` returns 1.

A line "expect title" with nothing after the name expects an empty string. That passes for a visible label whose text is empty and fails otherwise, which is a reasonable reading.

Tests should pin down four things. A matching label passes and leaves the failure count at zero. A mismatching one raises the count and makes `Main` return 1. A hidden object fails even when its text would match. A sprite is compared by its sprite name. The header comment also changes, so that it no longer claims the runner only feeds taps and keys.

@@ -1,4 +1,5 @@
 // The start: plays the game's scenes as Unity would load them, and feeds it taps and keys, read one command a line.
+// "expect name text" checks what an object shows; a run with a failed check ends with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,8 @@
 public class Game {
 	public const float Frame = 1f / 30f;
 	readonly Dictionary<UILabel, string> shown = new Dictionary<UILabel, string>();
+	// how many expect lines did not hold so far
+	public int Failures { get; private set; }
 
 	public static int Main(string[] args) {
 		Game game = new Game();
@@ -17,7 +20,8 @@
 		TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
 		string line;
 		while(!Engine.quit && (line = input.ReadLine()) != null) game.Run(line);
-		return 0;
+		if(game.Failures > 0) Engine.Log(game.Failures + " expectation(s) failed");
+		return game.Failures > 0 ? 1 : 0;
 	}
 
 	// the objects that live through every scene, the scenes, then the lobby
@@ -39,6 +43,7 @@
 		case "key": Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Step(1); break;
 		case "wait": Step(Mathf.RoundToInt(float.Parse(w[1], CultureInfo.InvariantCulture) / Frame)); break;
 		case "show": Show(Find(w[1]).transform); break;
+		case "expect": Expect(w[1], string.Join(" ", w.Skip(2).ToArray())); break;
 		default: Engine.Log("unknown command: " + line); break;
 		}
 		PrintChanges();
@@ -46,6 +51,30 @@
 
 	public void Step(int frames) {
 		for(int i = 0; i < frames; i++) Engine.Step(Frame);
+	}
+
+	// what a shown object reads: a label's text, else a sprite's name; runs of spaces count as one, as in a command line
+	void Expect(string name, string want) {
+		GameObject go = Find(name);
+		if(!go.activeInHierarchy) {
+			Fail(name + " is hidden");
+			return;
+		}
+		UILabel lbl = go.GetComponent<UILabel>();
+		UISprite spr = go.GetComponent<UISprite>();
+		tk2dSprite tk = go.GetComponent<tk2dSprite>();
+		string got = lbl != null ? lbl.text : spr != null ? spr.spriteName : tk != null ? tk.spriteName : null;
+		if(got == null) {
+			Fail(name + " shows no text or sprite");
+			return;
+		}
+		got = string.Join(" ", got.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+		if(got != want) Fail(name + ": expected \"" + want + "\" but got \"" + got + "\"");
+	}
+
+	void Fail(string message) {
+		Failures++;
+		Engine.Log("expect failed: " + message);
 	}
 
 	// an active object of that name first, else an inactive one
